On the scan results page, the code that fills the list repeats the same steps by hand for every control it touches: check that the page is not disposed, call Invoke, wrap the change in an old-style anonymous delegate. The one line that matters is buried under wrapping, and any new control update has to copy the guard correctly. Please express this rule once, so each place says only which control changes and how. Behaviour must stay the same: same order, same thread, same skipping once the page is disposed, same error handling. Comments should stay accurate.

The loading code runs apart from the controls it updates, so each change to a control is sent through that control's own Invoke. Before each one it asks whether the page is disposed. That rule is sound, but it is written out in full everywhere: clearing the list, hiding the loading picture, adding a row, ending the list update, enabling quarantine, setting the header box, hiding the picture again, clearing the count label, and the three steps that show the completion panel. That makes eleven copies of one decision.

The cost is mostly in reading. Setting cmdQuarantine.Enabled to true is one assignment, yet it sits inside an if, an Invoke, a MethodInvoker constructor and a delegate body with its own braces, with the closing parentheses on a separate line. Nine of the eleven copies have that shape, and the other two pass a method group instead. A reader has to strip the wrapping each time to learn that nothing special is happening.

There is also a maintenance risk. The guard and the call are two statements that belong together, but nothing ties them. Someone who adds a twelfth update can forget the IsDisposed check, or invoke on one control while changing another, and the result would look much like its neighbours. I don't see such a mistake in the present lines; the point is that the form invites one.

So I want the rule in one private method that takes the target control and the change to make. It returns at once if the page is disposed, and otherwise calls Invoke on the target with the change. I call it InvokeUnlessDisposed, because the name then states both halves of the rule at each call site. The parameter type for the change is MethodInvoker, the same delegate type the code constructs today, so what reaches Invoke is the same kind of object.

A smaller step would be to swap each anonymous delegate for a lambda and leave the if statements alone. That trims some braces but keeps eleven guards, and the guards are the part that can be forgotten. Going the other way, I could gather the four updates after the loop into one Invoke on the page itself. That would be shorter still, but it changes behaviour: the disposed check would happen once instead of before each step, and a failure in one step would be entangled with the others. I prefer to keep one call per control.

I also leave out an InvokeRequired test. The present code always calls Invoke, whichever thread it is on, and Control.Invoke already copes with being called from the owning thread. Adding a branch would bring in a second path that gains nothing here. BeginInvoke is out for a stronger reason: it would return before the change is made, so rows and later steps would no longer be finished one after another from the caller's point of view.

One detail about evaluation order deserves care. Today the delegate for clearing the list is built from the method group listScanResults.Clear only after the guard has passed. If I passed that method group as an argument, it would be bound before the method's own check. With a lambda, listScanResults.Clear is touched only when the change really runs. Reading the control field as the first argument does happen earlier now, but reading a field has no effect of its own. That is why the first two updates become lambdas as well, and it also gives all eleven the same form.

Take a page that is alive when the completion panel is shown. Under the present lines, IsDisposed is false, htmlTFN.Invoke runs the delegate, and the text becomes the builder's content followed by a line break. Under the new lines the method sees the same false, calls Invoke on htmlTFN, and the lambda assigns the same expression. Then panelSupportTFN.Visible is set to true in both versions, after the text and not before it.

Now suppose the page is disposed after quarantine has been enabled but before the header box is set. Today the third guard reads true, so EditValue and Refresh are skipped, and the guard for pictLoading skips the hiding too. With the new form, each of those two calls reads IsDisposed as true and returns without touching its control. The check is still made separately before every update, so disposal part of the way through is noticed at the same points as now.

The small window between the check and the Invoke stays exactly as it is. The page can be disposed just after IsDisposed is read, and Invoke can then throw. I do not try to close that here, because catching the exception inside the shared method would change what the surrounding handlers see. The method deliberately catches nothing. A failure while adding a row still reaches the catch that follows the row code, and a failure in the completion panel still reaches the catch that follows it.

The comments need attention along with the code. The note about quarantine being enabled only after every risk group is processed currently sits inside the delegate; with a one-line call it reads better directly above it, and the same goes for the remark on the cleared count label. The header box keeps its comment inside the body, since that body still has two statements. The summary at the top says that every control change goes through Invoke, so I adjust it to name the shared method and to mention the skip after disposal.

I leave the neighbouring code alone even where it tempts me. The message builder that only appends fixed text could be a plain string, but that has nothing to do with how controls are updated. The early return on IsDisposed straight after the first two updates also stays: it ends the whole load, whereas the shared method only skips a single update, so one cannot stand in for the other.

Nothing outside should notice. The new method is private and the loading method keeps its signature. The quarantine code creates the nested QuarantineRequest and QuarantineTask types of this class, and neither is involved. As the class is partial, I should still check that no other part of it already declares a method with the same name and parameters; the name is specific enough that a clash is unlikely, and the compiler would report one immediately.

A test would probably need a message loop and a page with real handles, so I would keep it narrow. With a live page, a change given from a worker thread should run on the control's owning thread and be complete when the call returns. With a disposed page, the change should not run and no exception should appear. A change that throws should let the exception reach the caller. Beyond that, loading a small result set should leave its rows in the list, quarantine enabled, the header box checked and the loading picture hidden, just as the present lines do.

@@ -1,7 +1,8 @@
 /*
  * Fills the scan-results list from ScanResults.ScanDetectionObjects, one risk level at a time, and
- * reports progress through ShadowImage as it goes. Every control change goes through Invoke, so
- * the work runs on the thread that owns each control. When the list is built, the control enables
+ * reports progress through ShadowImage as it goes. The control changes made here go through
+ * InvokeUnlessDisposed, so each one runs on the thread that owns the control and is skipped once
+ * this page has been disposed. When the list is built, the control enables
  * quarantine, checks the header box, hides the loading picture and lays itself out. In pop-up mode
  * with the IDS engine it also shows a completion panel. A missing or empty result set disposes the
  * control instead.
@@ -21,6 +22,18 @@
     {
         #region Functions
 
+        // Runs a change to one child control on the thread that owns that control. Nothing is run
+        // once this page has been disposed. The disposed check is made on the calling thread just
+        // before the call, and the call returns only after the change has been made. An exception
+        // from the change reaches the caller, so each call site keeps its own error handling.
+        private void InvokeUnlessDisposed(Control target, MethodInvoker change)
+        {
+            if (IsDisposed)
+                return;
+
+            target.Invoke(change);
+        }
+
         private void FormScanDetections_Load()
         {
             try
@@ -30,11 +43,9 @@
                 if (this.IsLoaded || IsDisposed)
                     return;
 
-                if (!IsDisposed)
-                    listScanResults.Invoke(new MethodInvoker(listScanResults.Clear));
-
-                if (!IsDisposed)
-                    pictLoading.Invoke(new MethodInvoker(pictLoading.Hide));
+                InvokeUnlessDisposed(listScanResults, () => listScanResults.Clear());
+
+                InvokeUnlessDisposed(pictLoading, () => pictLoading.Hide());
 
                 if (IsDisposed)
                     return;
@@ -155,12 +166,7 @@
                                     oListItem.ToolTipText = DetailText;
                                     oListItem.UseItemStyleForSubItems = true;
 
-                                    if (!IsDisposed)
-                                        listScanResults.Invoke(new MethodInvoker(delegate
-                                        {
-                                            listScanResults.Items.Add(oListItem);
-                                        }
-                                        ));
+                                    InvokeUnlessDisposed(listScanResults, () => listScanResults.Items.Add(oListItem));
 
                                 }
                                 catch (Exception ex)
@@ -178,51 +184,30 @@
                         }
                     }
 
-                    if (!IsDisposed)
-                        listScanResults.Invoke(new MethodInvoker(delegate
-                        {
-                            listScanResults.EndUpdate();
-                        }
-                        ));
-
-                    if (!IsDisposed)
-                        cmdQuarantine.Invoke(new MethodInvoker(delegate
-                        {
-                            // Quarantine is enabled only after every risk group has been
-                            // processed, so no action can start on a partial list.
-                            cmdQuarantine.Enabled = true;
-                        }
-                        ));
-
-                    if (!IsDisposed)
-                        ckHeader.Invoke(new MethodInvoker(delegate
-                        {
-                            // Setting the header checkbox to true and refreshing it shows the
-                            // select-all state right away.
-                            ckHeader.EditValue = true;
-                            ckHeader.Refresh();
-                        }));
-
-                    if (!IsDisposed)
-                        pictLoading.Invoke(new MethodInvoker(delegate
-                        {
-                            pictLoading.Visible = false;
-                        }
-                        ));
+                    InvokeUnlessDisposed(listScanResults, () => listScanResults.EndUpdate());
+
+                    // Quarantine is enabled only after every risk group has been processed, so no
+                    // action can start on a partial list.
+                    InvokeUnlessDisposed(cmdQuarantine, () => cmdQuarantine.Enabled = true);
+
+                    InvokeUnlessDisposed(ckHeader, () =>
+                    {
+                        // Setting the header checkbox to true and refreshing it shows the
+                        // select-all state right away.
+                        ckHeader.EditValue = true;
+                        ckHeader.Refresh();
+                    });
+
+                    InvokeUnlessDisposed(pictLoading, () => pictLoading.Visible = false);
 
                     // The completion panel appears only in pop-up mode, with the IDS engine, and
                     // when at least one object was counted.
                     if (ctlApp_MainLayoutController.IsInPopUpMode && CountProgress > 0 && FormMain.UseIDSEngine)
                         try
                         {
-                            if (!IsDisposed)
-                                lblCheckedCounts.Invoke(new MethodInvoker(delegate
-                                {
-                                    // The checked-count label is cleared so it does not show
-                                    // beside the completion message.
-                                    lblCheckedCounts.Text = string.Empty;
-                                }
-                                ));
+                            // The checked-count label is cleared so it does not show beside the
+                            // completion message.
+                            InvokeUnlessDisposed(lblCheckedCounts, () => lblCheckedCounts.Text = string.Empty);
 
                             System.Text.StringBuilder objectBuilder = new System.Text.StringBuilder("");
                             // The message is built to read "Scan has completed.", and a line break
@@ -231,27 +216,15 @@
 
                             objectBuilder.Append(".");
 
-                            if (!IsDisposed)
-                                pictTFN.Invoke(new MethodInvoker(delegate
-                                {
-                                    pictTFN.Image = Properties.Resources._base;
-                                    pictTFN.Visible = true;
-                                }
-                                ));
-
-                            if (!IsDisposed)
-                                htmlTFN.Invoke(new MethodInvoker(delegate
-                                {
-                                    htmlTFN.Text = objectBuilder.ToString() + System.Environment.NewLine;
-                                }
-                                ));
-
-                            if (!IsDisposed)
-                                panelSupportTFN.Invoke(new MethodInvoker(delegate
-                                {
-                                    panelSupportTFN.Visible = true;
-                                }
-                                ));
+                            InvokeUnlessDisposed(pictTFN, () =>
+                            {
+                                pictTFN.Image = Properties.Resources._base;
+                                pictTFN.Visible = true;
+                            });
+
+                            InvokeUnlessDisposed(htmlTFN, () => htmlTFN.Text = objectBuilder.ToString() + System.Environment.NewLine);
+
+                            InvokeUnlessDisposed(panelSupportTFN, () => panelSupportTFN.Visible = true);
                         }
                         catch (Exception ex)
                         {
